Battle rolls by an interactive player always stop on the roll panel: the result is shown there, and the outcome waits until the panel reports it is done. Some scripted or fast-paced battle steps have no use for that pause. They want the rolled result applied to the battle straight away, as already happens for auto-mode characters. Callers should be able to ask for this per roll command. Nothing should change for existing callers, who keep the panel. AI-controlled characters should also be handled exactly as they are today.

When the dice land, OnDone unsubscribes itself from DiceController's result event and builds a BattleResultCallbackCommand from the stored conditions and branch commands. It then picks one of three routes. For an interactive current character it registers that result command on RollDiceController.onDone and calls showBattleRollResult, so the outcome is applied only when the panel finishes. A non-auto AI character gets the result through getAI().onBattleRollResult. Anyone else has battleResultCallbackCommand.OnDone(rollResult) called at once. Finally next becomes a RollRollingEnd DispatchTriggersCommand leading into the result command, and isDone is set.

The gap is that the interactive route has no alternative. Whoever builds a BattleRollCallbackCommand has no way to say that this particular roll should not pause on the panel. The only path that applies a result immediately is the last branch, and that is chosen by the character's mode, not by the command.

I am adding a boolean option, stored in a field next to successInAttackOnly, that tells an interactive character's roll to skip the panel. The existing twelve-argument constructor stays with its exact signature and delegates to a new constructor that takes the flag as a thirteenth argument, passing false. Every existing construction therefore keeps showing the panel, and the flag only changes behaviour when someone passes true explicitly.

In OnDone I nest the new check inside the interactive branch rather than adding it to the outer condition. If I wrote the first test as "interactive and not skipping", an interactive character that skips the panel would drop through to the else-if. If that character also reported AI mode without auto mode, it would land in the AI route, and today interactive mode always wins over that. Nesting keeps the order of the three routes intact. Inside the interactive branch, skipping simply calls battleResultCallbackCommand.OnDone(rollResult) directly, the same call the last branch makes. Without skipping, it does the existing subscription and panel call unchanged.

I leave the DispatchTriggersCommand construction alone. Its last argument is still computed from the AI and auto mode checks after the routing has run, exactly as now. I considered hoisting that expression into a local so both places share it. But evaluating it before the result command runs could in principle see a different mode than the current code does, and this option has nothing to do with it. An interactive character still gets true there whether or not the panel is shown, so the comment above that line stays accurate. The class summary does need updating, because it currently says an interactive character's result is always shown on the roll panel.

Take an interactive player rolling with the flag false, or built through the old constructor. RollDiceController.onDone gains a handler, showBattleRollResult receives rollResult and the three conditions, and the branch commands run later when the panel signals done. This is what happens today. With the flag true, nothing is subscribed to RollDiceController.onDone and the panel is never asked to show anything. BattleResultCallbackCommand.OnDone runs with rollResult right away, before next is reassigned and isDone becomes true. A non-auto AI character reaches onBattleRollResult whatever the flag says. An auto-mode character is applied immediately either way.

One side effect to keep in mind is that skipping means no handler is left on RollDiceController.onDone. A later panel completion therefore cannot trigger this result command a second time. That is safer than subscribing and never showing. Any caller that wants the new behaviour must switch to the thirteen-argument constructor, and presumably the commands that build battle rolls will pass the flag from wherever they decide a roll should be quick.

A test should pin down three cases for an interactive character. With the flag false, the panel is shown and the result is deferred. With the flag true, the result callback runs synchronously and the panel is untouched. The old constructor should behave exactly like passing false. A fourth case should confirm that a non-auto AI character still routes through onBattleRollResult with the flag set.

@@ -3,7 +3,8 @@
 /// from the same conditions and branch commands. OnDone first unsubscribes itself from
 /// DiceController's result event, so one roll reaches it once. For an interactive character, the
 /// result command is registered on RollDiceController.onDone and the result is shown on the roll
-/// panel. A non-auto AI character gets the result through its own callback, and any other character
+/// panel, unless the command was built to skip that panel, in which case the result is applied at
+/// once. A non-auto AI character gets the result through its own callback, and any other character
 /// has it applied at once. Afterwards next becomes a RollRollingEnd trigger dispatch leading into
 /// the result command, and isDone is set.
 /// </summary>
@@ -20,8 +21,16 @@
     private Command defenseFail;
     private Command specialFail;
     private bool successInAttackOnly;
+    private bool skipResultPanel;
 
     public BattleRollCallbackCommand(DiceRollCondition attackCondition, DiceRollCondition defenseCondition, DiceRollCondition specialCondition, bool successInAttackOnly, Command next, Command fail, Command attackSuccess, Command defenseSuccess, Command specialSuccess, Command attackFail, Command defenseFail, Command specialFail)
+        : this(attackCondition, defenseCondition, specialCondition, successInAttackOnly, next, fail, attackSuccess, defenseSuccess, specialSuccess, attackFail, defenseFail, specialFail, false)
+    {
+    }
+
+    // When skipResultPanel is true, an interactive character's roll result is applied at once
+    // instead of being shown on the roll panel first.
+    public BattleRollCallbackCommand(DiceRollCondition attackCondition, DiceRollCondition defenseCondition, DiceRollCondition specialCondition, bool successInAttackOnly, Command next, Command fail, Command attackSuccess, Command defenseSuccess, Command specialSuccess, Command attackFail, Command defenseFail, Command specialFail, bool skipResultPanel)
     {
         this.next = next;
         this.fail = fail;
@@ -35,6 +44,7 @@
         this.defenseFail = defenseFail;
         this.specialFail = specialFail;
         this.successInAttackOnly = successInAttackOnly;
+        this.skipResultPanel = skipResultPanel;
     }
 
     public override void OnDone(DiceSidesSet rollResult)
@@ -47,8 +57,16 @@
         BattleResultCallbackCommand battleResultCallbackCommand = new BattleResultCallbackCommand(attackCondition, defenseCondition, specialCondition, successInAttackOnly, this.next, this.fail, attackSuccess, defenseSuccess, specialSuccess, attackFail, defenseFail, specialFail);
         if (GameStateController.Get.currentCharacter.isInteractiveMode())
         {
-            RollDiceController.Get.onDone += battleResultCallbackCommand.OnDone;
-            RollDiceController.Get.showBattleRollResult(rollResult, attackCondition, defenseCondition, specialCondition);
+            if (skipResultPanel)
+            {
+                // The roll panel is not shown, so the result is applied as soon as it is known.
+                battleResultCallbackCommand.OnDone(rollResult);
+            }
+            else
+            {
+                RollDiceController.Get.onDone += battleResultCallbackCommand.OnDone;
+                RollDiceController.Get.showBattleRollResult(rollResult, attackCondition, defenseCondition, specialCondition);
+            }
         }
         else if (GameStateController.Get.currentCharacter.isAIMode() && !GameStateController.Get.currentCharacter.isAutoMode())
         {
